A daily backup that fails part way still leaves its zip behind. This can happen when the disk fills, a file cannot be read, or the process is stopped mid-copy. That half-written file has the day's name, so for the rest of the day the daily check treats it as a good backup and never tries again. The backups list shows it too, as something a user could restore from.

After a failed backup, no dated zip should exist. Only a complete zip of the store and key should ever appear under a backup name.

Right now `DailyBackup` works out the day's file name, for example `setu-2024-05-03.zip`, and opens it with `ZipFile.Open(file, ZipArchiveMode.Create)`. It then streams `setu.db` and `setu.key` into it. If anything throws partway through, the catch logs `[backup] ` plus the message and returns null. The file on disk stays behind. It may hold a truncated `setu.db` entry, no `setu.key` entry, or no readable central directory at all.

That leftover is worse than having no file. The next call without force runs `Directory.GetFiles(BackupDir, "setu-" + day + "*.zip")`, finds it, and returns it as the day's backup. The startup call `DailyBackup(false)` therefore stops trying for the rest of the day. `Backups()` lists every `setu-*.zip`, so the broken file is also offered to the user. A zip that has the store but not the key is especially bad, because the sealed values in it can never be opened.

The fix I want is to never give the real name to an unfinished file. The zip is written to `file + ".part"`. Only after the `using` block has disposed the archive, which writes the central directory, is it moved to `file` with `File.Move`. The `.part` name ends in `.part`, not `.zip`, so neither the day check nor `Backups()` matches it, even with the Windows habit of matching longer extensions that begin with the pattern's three letters.

Another option would be to delete `file` itself in the catch. But then I would have to know whether `file` was mine. In a forced backup within the same second, the name can already belong to an earlier, good backup. With the old code, `ZipArchiveMode.Create` refuses an existing file, so that good file was never at risk. I want it to stay safe.

The cleanup goes in the catch. To reach it, `part` is declared before the `try` and set back to null once the move succeeds. That way the catch only deletes a file this call started and did not finish. The delete has its own guard for `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the original error, which is still logged first with the same text. A `.part` left by a process that was killed mid-copy is not matched by anything. It would block the next `ZipFile.Open` on the same name, though, so it is deleted before the zip is opened. `File.Delete` does nothing when the file is missing. The doc comment gains a sentence saying that a failed backup leaves no zip, and a comment at the new lines explains the temporary name.

Some things stay the same. The return value is still the path of the `.zip`, or null. The day check, the `-HHmmss` suffix for forced backups and the two entry names are unchanged. In a same-second forced backup, the final `File.Move` without overwrite throws an `IOException`, just as `ZipFile.Open` did before. The result is still null, the earlier backup is untouched, and the new `.part` is removed. The logged message text may differ slightly in that one case, because a different call throws.

For tests, I would take a data dir where `setu.key` cannot be opened while `setu.db` can. The old code leaves `setu-<day>.zip` holding only `setu.db`. A second `DailyBackup(false)` then returns that path, and `Backups()` has one item. The new code returns null on both calls, and `BackupDir` holds no `.zip` and no `.part`. A normal run should still produce exactly one `setu-<day>.zip` containing both entries and no `.part` file. A run that finds a stale `setu-<day>.zip.part` should replace it and succeed.

@@ -21,10 +21,12 @@
 
     /// <summary>
     /// A dated zip of the store and the setu.key that opens its sealed values. Without force, a day
-    /// that already has a backup keeps it. Returns the file, or null once the error is in the log.
+    /// that already has a backup keeps it. Returns the file, or null once the error is in the log;
+    /// a backup that fails part way leaves no zip behind, so it never passes for the day's backup.
     /// </summary>
     public static string? DailyBackup(bool force)
     {
+        string? part = null;
         try
         {
             var day = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -32,7 +34,11 @@
             var today = Directory.GetFiles(BackupDir, "setu-" + day + "*.zip").OrderDescending().FirstOrDefault();
             if (today != null && !force) return today;
             var file = Path.Combine(BackupDir, "setu-" + day + (today == null ? "" : DateTime.Now.ToString("-HHmmss", CultureInfo.InvariantCulture)) + ".zip");
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            // The zip is written under a name no listing or day check matches, and only takes its
+            // real name once every entry is in; a part left by an earlier crash is dropped first.
+            part = file + ".part";
+            File.Delete(part);
+            using (var zip = ZipFile.Open(part, ZipArchiveMode.Create))
                 foreach (var name in new[] { "setu.db", "setu.key" })
                 {
                     var src = Path.Combine(DataDir, name);
@@ -42,9 +48,17 @@
                     using var to = zip.CreateEntry(name).Open();
                     from.CopyTo(to);
                 }
+            File.Move(part, file);
+            part = null;
             return file;
         }
-        catch (Exception e) { Console.WriteLine("[backup] " + e.Message); return null; }
+        catch (Exception e)
+        {
+            Console.WriteLine("[backup] " + e.Message);
+            if (part != null)
+                try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return null;
+        }
     }
 
     /// <summary>Versions compared number by number, so 1.10.0 is newer than 1.9.2; a missing part counts as 0.</summary>
